The recent-server list can only have entries added or moved to the front. A stale or mistyped address can never be taken out. Removing an address should use the same trimming and case-insensitive matching as remembering one, so that the entry actually matches and goes away.

RememberAddress builds the list by putting the new address first, then copying the recent entries across. Along the way it drops blanks and any entry that equals one already kept, ignoring case, after trimming. SplitRecent turns the stored comma-separated setting into pieces, and the join path saves the result of RememberAddress with a cap of 8. That is the whole lifecycle today. An address that no longer answers stays in the list until eight newer ones push it off the end. Callers have no way to drop it on purpose.

The matching rule is the part that matters. If removal compared strings exactly, " Lan-Box:7777" stored from an older setting would not match "lan-box:7777" typed by the user. That would be wrong, because RememberAddress already treats those two as the same entry. So I pull the comparison out of the anonymous delegate into one private helper that trims both sides and compares with OrdinalIgnoreCase. RememberAddress then calls that helper. The list entries are already trimmed and r is non-blank at that point, so its results do not change. The new public method returns a fresh list in the same shape as RememberAddress, so callers can feed SplitRecent into it and string.Join the result back into the setting, just as they do when remembering.

I am deliberately not normalising ports. Treating "box" and "box:48780" as equal would need a default port and TryParseAddress. RememberAddress does not do that either, so keeping the two methods consistent is more important.

For edge cases: a null recent gives an empty list. Blank recent entries are dropped and the rest are trimmed, as in RememberAddress. A blank address removes nothing. Every matching entry goes, not just the first, because SplitRecent keeps repeats. The order of the survivors is kept. For example, recent {"a", " B ", "c"} with address "b" gives {"a", "c"}. Today the only available call, RememberAddress with "b", would instead give {"b", "a", "c"}. Tests should pin down the case-insensitive, trimmed match, the removal of repeats, a null list, and RememberAddress still giving {"b","a"} for recent {"a","B"}, address "b" and max 2.

@@ -265,7 +265,7 @@
             if (!string.IsNullOrWhiteSpace(address)) list.Add(address.Trim());
             if (recent != null)
                 foreach (string r in recent)
-                    if (!string.IsNullOrWhiteSpace(r) && !list.Exists(delegate (string x) { return string.Equals(x, r.Trim(), StringComparison.OrdinalIgnoreCase); }))
+                    if (!string.IsNullOrWhiteSpace(r) && !list.Exists(delegate (string x) { return SameAddress(x, r); }))
                         list.Add(r.Trim());
             // Entries past max are cut from the end, so the oldest are lost; max 0 leaves an empty
             // list.
@@ -284,5 +284,22 @@
                     if (p.Trim().Length > 0) list.Add(p.Trim());
             return list;
         }
+
+        // Drops every entry equal to address (trimmed, case-insensitive) plus blanks; the rest keep their order.
+        public static List<string> ForgetAddress(IEnumerable<string> recent, string address)
+        {
+            List<string> list = new List<string>();
+            if (recent != null)
+                foreach (string r in recent)
+                    if (!string.IsNullOrWhiteSpace(r) && (string.IsNullOrWhiteSpace(address) || !SameAddress(r, address)))
+                        list.Add(r.Trim());
+            return list;
+        }
+
+        // Recent-list entries match when equal after trimming, ignoring case.
+        private static bool SameAddress(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
